Choosing the third shot type (Careter_Shootingtages 2) for either 博丽灵梦 or 比那名居天子 leaves the player unable to fire. The shooting component explicitly does nothing for that stage, so holding the shot button has no effect. The A and B types both have a high-speed and a low-speed pattern that can be set in the inspector. The C type should work the same way for both characters, so designers can attach its patterns and players who pick it actually shoot. Any stage value beyond the three types should still fire nothing, as it does today.

In Start, the component switches on Global.Game.careter and then on Global.Game.Careter_Shootingtages. Stages 0 and 1 assign a selector routine to fixedupdates: BllmAUpdate or BllmBUpdate for 博丽灵梦, and TzAUpdate or TzBUpdate for 天子. Stage 2 falls into an empty `case 2: break;` in both inner switches, and the comment above the first one says so openly: fixedupdates stays null, so FixedUpdate never shoots. FixedUpdate returns early on `fixedupdates == null`, before it even accumulates AddTime. A player on the third type therefore has a ship that cannot fire at all.

This is a gap, not a deliberate block. The stage value exists, and the switch already reserves a case for it. The only thing missing is a pair of patterns to point NowShooting at. Each existing type is the same small shape: two public GameObject slots under a Header, plus a method that picks the high-speed or low-speed slot from HeighSpeed. The natural fix follows that shape. I add a "博丽灵梦C" header with heighspeed_mC and slowspeed_mC, add a "天子C" header with heighspeed_tC and slowspeed_tC, add BllmCUpdate and TzCUpdate, and wire both `case 2` branches to them.

I considered letting stage 2 reuse the A or B prefabs as a fallback. That would make the button do something, but it would quietly present the third type as a copy of another one. Designers would also have no place to attach the real pattern. Separate inspector slots keep each type independent, and they match how the file already lays out its data. A table keyed by character and stage would be tidier in the abstract. It would also mean reworking the serialized fields that existing scenes already rely on, so I keep the per-type fields and methods.

If a scene has not yet assigned the new slots, the behaviour stays safe. BllmCUpdate sets NowShooting to a null reference. FixedUpdate already checks `NowShooting != null` before calling GetComponent<ShootStyle>(), so nothing fires and nothing throws. The one difference from today is that AddTime now accumulates on stage 2, because fixedupdates is no longer null. That matches the other stages and only affects when the first shot fires once the prefabs exist. Stage values other than 0, 1 and 2 still hit `default: break;`, and a character outside the two listed still never enters either inner switch. Both of those keep fixedupdates null, so I move the comment down to the default case and reword it. After the change it no longer claims that stage 2 never shoots, which would be false.

Here is an example. With careter set to 博丽灵梦, Careter_Shootingtages at 2, the button held and HeighSpeed true, the present code returns from FixedUpdate on the null check every step, and no shot is fired. With the new lines, fixedupdates is BllmCUpdate, so NowShooting becomes heighspeed_mC. If that slot holds a prefab with ShootStyle, DisplayInUpdate runs with the current ShootLevel and transform.position, exactly as for types A and B. With 天子, stage 2 and HeighSpeed false, NowShooting becomes slowspeed_tC. With stage 3 for either character, fixedupdates stays null both before and after the change.

Callers are untouched. The Shoot script still writes IsDownShotting from the button state each frame. SelfInfor still calls Init, which resets IsDownShotting, CanShoot and AddTime without depending on the shot type. No existing field, method or header is renamed, so serialized references in scenes and prefabs keep their values. The new fields simply appear empty in the inspector until someone fills them.

A test should set careter and Careter_Shootingtages before Start. It should check that stage 2 assigns the C selector for each character and that toggling HeighSpeed switches NowShooting between the matching C slots. It should also check that stage values outside 0 to 2 leave fixedupdates null. One more case is worth pinning: stage 2 with unassigned C slots fires nothing and raises no exception, because the existing NowShooting null guard covers it.

@@ -25,6 +25,12 @@
     [Header("天子B")]
     public GameObject heighspeed_tB;
     public GameObject slowspeed_tB;
+    [Header("博丽灵梦C")]
+    public GameObject heighspeed_mC;
+    public GameObject slowspeed_mC;
+    [Header("天子C")]
+    public GameObject heighspeed_tC;
+    public GameObject slowspeed_tC;
     public bool IsDownShotting;
     public bool CanShoot = true;
     public GameObject NowShooting;
@@ -45,10 +51,11 @@
                     case 1:
                         fixedupdates = BllmBUpdate;
                         break;
-                    // Stage 2, any other stage value, and any character not listed leave
-                    // fixedupdates null, so FixedUpdate never shoots.
                     case 2:
-                        break;
+                        fixedupdates = BllmCUpdate;
+                        break;
+                    // Any other stage value, and any character not listed, leave fixedupdates
+                    // null, so FixedUpdate never shoots.
                     default:
                         break;
                 }
@@ -63,6 +70,7 @@
                         fixedupdates = TzBUpdate;
                         break;
                     case 2:
+                        fixedupdates = TzCUpdate;
                         break;
                     default:
                         break;
@@ -161,6 +169,30 @@
         }
     }
 
+    public void BllmCUpdate()
+    {
+        if (HeighSpeed)
+        {
+            NowShooting = heighspeed_mC;
+        }
+        else
+        {
+            NowShooting = slowspeed_mC;
+        }
+    }
+
+    public void TzCUpdate()
+    {
+        if (HeighSpeed)
+        {
+            NowShooting = heighspeed_tC;
+        }
+        else
+        {
+            NowShooting = slowspeed_tC;
+        }
+    }
+
     /// <summary>
     /// Called from SelfInfor.重置信息. Clearing AddTime restarts the shot interval.
     /// </summary>
